The quest screen always shows all matched rows in one long list. A player looking for rewards to claim, or checking what is already done, has to scroll past every other task. I want a way to show only one group of rows at a time: tasks in progress, tasks ready to claim, or completed tasks, plus a way back to showing all of them. It should be callable from an ordinary menu button or dropdown. Optionally, a text could show how many rows the current choice leaves visible. Nothing about progress values, sorting or the claimable count should change.

At present the class pairs each matched child row with a QuestItem, sorts the entries by descending Percentage and lets LogItems draw entry k into row k. LogItems decides the row's look from the percentage alone. At 100 or more it hides the slider and percentage text and shows Claim. From 0 to 99 it keeps the progress bar. A negative value, which resetQuest gives completed tasks as -10, shows Completed and GOOD and hides the medal text. Every row in the quest list is drawn and every row stays active, so there is no way to narrow the list to one of those three looks.

The three looks are already the natural groups a player cares about: what is still going, what can be claimed now, and what is finished. The thresholds that separate them sit in LogItems as the conditions `items[i].Percentage >= 100`, `items[i].Percentage >= 0` and the final else. So the filter should use exactly those bounds. Then a row shown under a group always has that group's look.

I considered grouping by the "TaskCompleted" flag in PlayerPrefs instead of by percentage, since that flag is the real record of completion. The trouble is Start. In its row loop, a task flagged completed keeps whatever "Temp_percentage =" value was stored. If that value is 100 or more, LogItems draws it with the Claim button. Grouping by the flag would put such a row under a completed group while it looks claimable. A filter that follows the drawn look never disagrees with what the player sees. Fixing how Start draws completed tasks is a separate matter, and this request does not ask for it.

I add a public nested enum with four values, All, InProgress, Claimable and Completed, numbered 0 to 3. A public field holds the current choice, starting at All. I add a public method that takes an int, because a Unity Button's OnClick can pass an int constant from the inspector and a Dropdown's onValueChanged supplies an int index. The method uses Enum.IsDefined to check the number. Any value outside 0 to 3 falls back to All rather than leaving an undefined enum value in the field. Then it calls LogItems with a new title so the rows are redrawn at once. `using System;` is already at the top, so Enum needs no new import.

A small private predicate maps the filter to a test on QuestItem.Percentage. InProgress is `>= 0 && < 100`, Claimable is `>= 100`, Completed is `< 0`, and All returns true. These mirror the three branches in LogItems and no other rule.

The rows have to be hidden whole, not just parts of them. Inside the LogItems loop, before the existing per-element resets, I call SetActive on quest[i] with the predicate's answer. I deliberately still draw hidden rows in full rather than skipping them. Transform.Find and GetComponent work on inactive objects, so the drawing code runs unchanged, and a row that a later filter shows again already has the right text, slider value and Claim data. Because SetActive is called with true as well as false on every pass, a row hidden by one filter is brought back by the next. This matches how the method already resets each element before choosing a look.

Nothing is removed from quest or items, and the order of either list does not change. The pairing by position that LogItems relies on therefore holds for every filter. Only visibility changes. The highest-progress entry is still drawn into the first matched row. Under a filter, the first visible row is the highest-progress entry of that group, since the entries are sorted and hidden rows are only skipped over. If the rows sit under a layout group, the inactive ones probably collapse and the visible ones close up. That is the usual behaviour but it still has to be checked against the scene.

For the optional count, I add a public Text field. LogItems increments a local counter for each visible row and, after the loop, writes it with the same "00" format that TextTotalQuest uses. Existing scenes do not assign this field, so the write is skipped when it is null. Without that check, every current Start call would throw at the end of LogItems. The count is local to the draw, so it never drifts from what is on screen.

Take an example with three entries after sorting, with percentages 150, 60 and -10. Today, all three rows are active, showing Claim, a 60% bar and the completed marks. After SetFilter(2), row 0 is active and rows 1 and 2 are inactive, and the count text reads "01". After SetFilter(3), only the third row is visible. After SetFilter(0), all three are active again and the text reads "03". SetFilter(7) sets the filter to All and gives the same result as SetFilter(0).

A second case concerns entries built by Start for a task that is already flagged completed with a stored value of 100. Under Claimable it shows, because it is drawn with the Claim button. Under Completed it does not. After resetQuest, the same task carries -10 and moves to the Completed group, in step with its new look. Both Start and resetQuest already end with LogItems("Sorted"), so they honour whatever filter is set without further changes. With the default of All, their output is identical to today's: every row is active, and every element is drawn as before.

Some things stay exactly as they are. PlayerPref.TotalQuest is still counted only in Start from unfinished tasks at 100 percent or more, and TextTotalQuest still shows it. The game-over screen reads that same value and is unaffected. No PlayerPrefs key is read or written by the new code, so saved data does not change. The sort, the percentages and the Claim sliders No and Price keep their values.

Some comments become incomplete and need mending. The header comment at the top says Start lets LogItems draw the rows. It now should also say that rows outside the chosen group are hidden. The doc on the quest list explains that the list is never sorted. It should add that rows are only hidden, never removed, so the pairing survives filtering. The LogItems summary should mention that rows outside the filter are hidden whole and shown again on a later call.

A test should pin down several things. All is the default, and with it every row stays active. Each of the three groups activates exactly the rows whose percentage falls in its range, including the boundaries 0, 99, 100 and -1. Switching back to All reactivates rows hidden earlier. An out-of-range number behaves like 0. The count text matches the number of active rows. A missing count text causes no exception during Start. Another check: calling the filter method before Start has built anything draws nothing and does not throw. In that case items is empty and the loop does not run.

@@ -3,8 +3,9 @@
  * PlayerPrefs, and draws them into numbered child rows of this object. Start first writes every
  * task's text from Target. It then stores a progress value under "Temp_percentage =" plus the
  * index for each task not flagged "TaskCompleted". Finally it pairs rows with entries, sorts the
- * entries by progress and lets LogItems draw them. resetQuest rebuilds the same rows from the
- * stored values without recomputing them, so it needs Start to have filled QuestTask first.
+ * entries by progress and lets LogItems draw them, hiding every row whose look falls outside the
+ * group picked by SetFilter. resetQuest rebuilds the same rows from the stored values without
+ * recomputing them, so it needs Start to have filled QuestTask first.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// Rows in the order they were matched. This list is never sorted, which is what puts the
-    /// highest-progress entry in the first row.
+    /// highest-progress entry in the first row. Rows are never removed, only hidden by the filter,
+    /// so the pairing by position holds for every filter.
     /// </summary>
     public List<GameObject> quest = new List<GameObject>();
     public List<Text> TxtTarget = new List<Text>();
@@ -54,6 +56,29 @@
     /// Shows PlayerPref.TotalQuest as two digits.
     /// </summary>
     public Text TextTotalQuest;
+
+    /// <summary>
+    /// Which rows LogItems leaves visible. The groups follow the look a row is drawn with:
+    /// InProgress for 0 to 99 percent, Claimable for 100 percent or more and Completed for a
+    /// negative value.
+    /// </summary>
+    public enum QuestFilter
+    {
+        All = 0,
+        InProgress = 1,
+        Claimable = 2,
+        Completed = 3
+    }
+
+    /// <summary>
+    /// Starts as All, so every row is shown until SetFilter picks a group.
+    /// </summary>
+    public QuestFilter filter = QuestFilter.All;
+
+    /// <summary>
+    /// Optional. Shows how many rows the current filter leaves visible, as two digits.
+    /// </summary>
+    public Text TextShownQuest;
     
 
     // Use this for initialization
@@ -602,16 +627,59 @@
     }
 
     /// <summary>
+    /// Picks the group of rows to show and redraws at once. Takes an int so a Button or Dropdown
+    /// can call it from the inspector: 0 All, 1 InProgress, 2 Claimable, 3 Completed. Any other
+    /// value falls back to All.
+    /// </summary>
+    public void SetFilter(int mode)
+    {
+        if (Enum.IsDefined(typeof(QuestFilter), mode))
+            filter = (QuestFilter)mode;
+        else
+            filter = QuestFilter.All;
+
+        LogItems("Filtered");
+    }
+
+    /// <summary>
+    /// True when an entry belongs to the group picked by filter. The percentage bounds are the
+    /// same ones LogItems uses to choose how the row looks.
+    /// </summary>
+    private bool MatchesFilter(QuestItem item)
+    {
+        switch (filter)
+        {
+            case QuestFilter.InProgress:
+                return item.Percentage >= 0 && item.Percentage < 100;
+            case QuestFilter.Claimable:
+                return item.Percentage >= 100;
+            case QuestFilter.Completed:
+                return item.Percentage < 0;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
     /// Draws entry k into row k by finding child objects by name, so each row must contain every
     /// child named here or Find returns null and the call throws. Rows are reused between calls, so
-    /// every element is first set back to the in-progress look.
+    /// every element is first set back to the in-progress look. Rows outside the current filter
+    /// are hidden whole, and shown again when a later call lets them through.
     /// </summary>
     private void LogItems(string title)
     {
       
 
+        var shown = 0;
+
         for (var i = 0; i < items.Count; i++)
         {
+            // A row outside the filter is hidden whole but still drawn, so it is up to date when
+            // a later filter shows it again.
+            var visible = MatchesFilter(items[i]);
+            quest[i].SetActive(visible);
+            if (visible)
+                shown++;
             
        
             quest[i].transform.Find("slider_percentage").gameObject.SetActive(true);
@@ -660,5 +728,8 @@
                 quest[i].transform.Find("Text_medal").gameObject.SetActive(false);
             }
         }
+
+        if (TextShownQuest != null)
+            TextShownQuest.text = shown.ToString("00");
     }
 }
